Copying a selection made up only of boundary inputs and outputs, or an empty one, finds nothing to copy but still goes through the whole copy, so whatever the user copied before is at risk for no gain. Such a copy should do nothing and leave the clipboard alone. Callers should also be able to ask beforehand whether a given selection holds anything that can be copied.

CopyFromDocument builds copingElements from three sources: elements that are neither BaseElementInput nor BaseElementOutput, connectors with neither end on such a boundary, and text shapes. Nothing looks at whether the result is empty. The method goes straight on to the deselecting step and to storing the document, and at the end it probably hands the presenter an empty set of ids, which replaces what the user had on the clipboard. CanCopy does not help either, because it returns _enabled and knows nothing about the selection.

Both needs depend on the same question: what in this selection survives the filter? I therefore move the three-part query into one private helper, GetCopyableElements, and let both the copy and a new CanCopy overload use it. Writing a second, shorter test inside the overload would be cheaper to run, but the two rules could drift apart and a command could then be offered for a copy that does nothing. The helper keeps the order of elements, then connectors, then text shapes, since the id list is derived from it. The parameterless CanCopy stays as it is, because both presenters call it without a selection.

Take a selection of one BaseElementInput and one BaseElementOutput. Under the present lines copingElements has Count 0 and the copy carries on regardless. Under the new lines the method returns at that point, and CanCopy(selection) gives false. Add one ordinary element to that selection and copingElements has Count 1 in both versions, so the copy proceeds as today, while CanCopy(selection) gives true as long as the tool is enabled. When it is disabled, the overload gives false for every selection, in line with the existing method.

A few cases need care. A lone text shape counts as content, and so does a lone connector whose ends are not on a boundary; a connector with an unattached end also passes, because a null shape is neither boundary type. All of that matches the present filter. The early return sits inside the try block and before anything is restyled or stored, so an empty copy shows no popup and does not clear the clipboard. I prefer silence to a message here: nothing has failed, and a caller that wants to disable its command can now ask first. The summary on CopyFromDocument has to mention this outcome, since it otherwise describes only stores and failures.

Tests should pin down that copying a boundary-only selection and an empty selection reaches neither the repository nor the clipboard, whether to set or to clear it. They should also check CanCopy(selection) for a boundary-only selection, a single text shape, a connector attached to a boundary input, and an ordinary element with the tool both enabled and disabled. One mixed selection should confirm that the copied ids keep their order. Existing clipboard tests still have to be checked for any that copy an empty selection and expect the clipboard to be filled.

@@ -74,9 +74,27 @@
         _enabled;
 
     /// <summary>
+    /// Also requires the selection to hold something that CopyFromDocument would copy.
+    /// </summary>
+    public bool CanCopy(NSelection selection) =>
+        _enabled && GetCopyableElements(selection).Count > 0;
+
+    private static List<NDiagramElement> GetCopyableElements(NSelection selection) =>
+        selection.Nodes.OfType<Element>()
+            .Where(item => item is not BaseElementInput and not BaseElementOutput)
+            .Cast<NDiagramElement>()
+            // Connectors are kept only when neither end is a boundary input or output.
+            .Concat(selection.Nodes.OfType<Connector>()
+                .Where(item => item.FromShape is not BaseElementInput and not BaseElementOutput
+                               && item.ToShape is not BaseElementInput and not BaseElementOutput))
+            .Concat(selection.Nodes.OfType<NTextShape>())
+            .ToList();
+
+    /// <summary>
     /// Uses the repository passed in for every store, while the macros are loaded through the
     /// repository given to the constructor. Any failure clears the clipboard and shows a popup, and
-    /// an out-of-memory failure gets a dedicated clipboard-limit message.
+    /// an out-of-memory failure gets a dedicated clipboard-limit message. A selection with nothing
+    /// to copy leaves the clipboard as it is.
     /// </summary>
     public async Task CopyFromDocument(NSelection selection, NDrawingDocument document, IFormView viewForm,
         IDrawingDocumentRepository drawingDocumentRepository,
@@ -84,20 +102,11 @@
     {
         try
         {
-            var selectedElements = selection.Nodes
-                .OfType<Element>()
-                .Where(item => item is not BaseElementInput and not BaseElementOutput)
-                .ToList();
-
-            // Kept only when neither end is a boundary input or output. The query is lazy and runs
-            // in the concatenation below.
-            var connectors = selection.Nodes
-                .OfType<Connector>()
-                .Where(item => item.FromShape is not BaseElementInput and not BaseElementOutput
-                               && item.ToShape is not BaseElementInput and not BaseElementOutput);
-
-            var copingElements = selectedElements.Cast<NDiagramElement>().Concat(connectors)
-                .Concat(selection.Nodes.OfType<NTextShape>()).ToList();
+            var copingElements = GetCopyableElements(selection);
+
+            // Nothing to copy, so the earlier clipboard content is kept.
+            if (copingElements.Count == 0)
+                return;
 
             // Runs before the document is stored, so the copied elements are stored with their own
             // style and unselected.
